Importing a folder of photos into an album gets slower with every file. The single import transaction keeps appending the same three parameters to its command for each file. By the end, every insert carries three entries per file imported so far. Each file also re-encodes into a fresh, regrowing memory buffer.

Statement batches build and dispose a new command object for every statement. One that throws is never disposed.

Importing and running batches should cost the same per item however many items there are. The stored rows, the returned counts and messages, and the rollback behaviour must stay exactly as they are.

ImportInto is the heaviest path in this helper. It is where a whole selection of picture files becomes rows in one transaction. It already does the right structural things: one transaction, one command created through conn.CreateCommand, and one fixed text. It also keeps three SQLiteParameter objects whose values it overwrites for each file. The problem is what happens inside the foreach. Every pass calls cmd.Parameters.Add three times with the same three objects, and nothing ever clears the collection. So the collection holds three entries for the first file, six for the second and nine for the third. At the n-th file it holds 3n entries, all pointing at the same three parameter objects.

The values bound are still right, because the duplicates are the very same objects carrying the current values. That is probably why nobody has noticed. But the work of binding grows with the file count. For an import of 3 files the command binds 3 + 6 + 9 = 18 entries where 9 would do. For 500 files it binds 3 × (1 + 2 + … + 500) = 375,750 entries where 1,500 would do. The import is quadratic in the number of files for no reason at all.

The second cost in that loop is the image buffer. Each file gets its own new MemoryStream, and img.Save grows it by repeated reallocation up to the size of the encoded JPEG. The code then rewinds, allocates a byte array of ms.Length and reads it back. The stream is never disposed. Photos are large, so every file pays for a series of growing buffers that are thrown away immediately afterwards.

My plan for ImportInto is to attach the three parameters to the command once, right after setting CommandText and before the loop. The loop then only assigns parameters[0], [1] and [2] their values. For the buffer, I keep one MemoryStream for the whole import, declared in a using next to the command. At the start of each file I call ms.SetLength(0), so the capacity reached by earlier, larger images carries over. MemoryStream clamps Position down to the new length, so writing starts at offset zero without a separate seek. After img.Save, ms.ToArray() returns exactly the bytes written. It does so in one copy, which replaces the Flush, the Seek, the manual allocation and the Read.

I considered clearing the collection at the top of each pass instead of hoisting the Add calls. That would also fix the growth, but it still does removal and insertion work per file, and it reads as though the parameters might differ per file. They do not. The code already reuses the same three objects, so binding them once matches what the code intends. The comment above sqlText speaks of binding per file through the reused objects. I reword it to say the objects are attached once and only their values change, so the comment stays true.

The edge case that matters for the shared buffer is a small image following a big one. SetLength(0) truncates the stream rather than just rewinding it. So if the first JPEG is 2 MB and the second 300 KB, ToArray for the second returns 300 KB and no stale tail from the first. If I had only rewound with Seek, the blob would carry the leftover bytes. A test should pin this down. It imports a large image followed by a small one and checks that each stored Photo decodes and has the length of its own JPEG encoding.

Failure behaviour of the import stays as it is. Any exception, including one from Image.FromFile, still lands in the same catch. That catch rolls back and sets count to 0, and Close still runs afterwards. The new using around the stream only ensures the buffer is released on both paths. Titles, dates, the categoryId concatenated into the text and the JPEG re-encoding are all untouched. The rows written are therefore byte-for-byte what they are today, and the method still returns the number of files imported.

The batch overload of ExecCommand has the same shape of waste on a smaller scale. For each string it constructs a new SQLiteCommand and sets CommandType and Transaction. It executes the command and then disposes it. If ExecuteNonQuery throws, the Dispose call is skipped and that command is left for the finalizer. I move this to a single command from conn.CreateCommand, wrapped in a using inside the existing try. CommandType and Transaction are set once, and the loop only swaps CommandText before each ExecuteNonQuery. A three-statement batch then creates one command instead of three. A throwing statement still leaves the using, so the command is disposed before the catch rolls back.

The batch results do not change. Statements still run in array order within sqlTran. On success the method commits and returns "OK". On the first exception it returns e.Message after rolling back, and an unopenable file still gives "". A caller running a batch whose second statement fails gets the same message as now, with the first statement undone.

Tests should cover three things. An import of several files returns a count equal to the number of files and stores one row per file. An import containing an unreadable file returns 0 and leaves the photos table as it was. A batch with a failing middle statement returns that statement's error text and leaves no trace of the earlier statements. Together these guard the behaviour while the per-item cost becomes flat.

@@ -107,13 +107,17 @@
             try
             {
                sqlTran = conn.BeginTransaction();
-               for (int i = 0; i < commtexts.Length; i++)
+               // One command serves the whole batch; only its text changes per statement, and the
+               // using disposes it even when a statement throws.
+               using (SQLiteCommand cmd = conn.CreateCommand())
                {
-                   SQLiteCommand cmd = new SQLiteCommand(commtexts[i], conn);
                    cmd.CommandType = CommandType.Text;
                    cmd.Transaction = sqlTran;
-                   cmd.ExecuteNonQuery();
-                   cmd.Dispose();
+                   for (int i = 0; i < commtexts.Length; i++)
+                   {
+                       cmd.CommandText = commtexts[i];
+                       cmd.ExecuteNonQuery();
+                   }
                }
                sqlTran.Commit();
                strResult = "OK";
@@ -267,8 +271,8 @@
         public static int ImportInto(int categoryId,string[] fileNames)
         {
             int count = 0;
-            // categoryId goes into the text as an integer, while title, date and image are bound
-            // per file through the three reused parameter objects.
+            // categoryId goes into the text as an integer, while title, date and image go through
+            // three parameter objects attached to the command once; only their values change per file.
             string sqlText = @"insert into [photos](Title,Date,category,Photo) values(@Title,@Date," + categoryId.ToString() + ",@Photos)";
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {
@@ -280,10 +284,14 @@
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
+                using (MemoryStream ms = new MemoryStream())
                 {
                     try
                     {
                         cmd.CommandText = sqlText;
+                        cmd.Parameters.Add(parameters[0]);
+                        cmd.Parameters.Add(parameters[1]);
+                        cmd.Parameters.Add(parameters[2]);
                         foreach (string fileName in fileNames)
                         {
                             FileInfo fi = new FileInfo(fileName);
@@ -292,20 +300,15 @@
                             parameters[0].Value = Path.GetFileNameWithoutExtension(fi.Name);
                             parameters[1].Value = fi.CreationTimeUtc;
                             Image img = Image.FromFile(fileName);
-                            MemoryStream ms = new MemoryStream();                           
+                            // Truncating rather than replacing the buffer keeps the capacity reached
+                            // by earlier images, and leaves no bytes of a larger previous image behind.
+                            ms.SetLength(0);
                             // Re-encoding to JPEG gives every stored blob one format, whatever the
                             // source file was.
                             img.Save(ms, ImageFormat.Jpeg);
                             img.Dispose();
-                            ms.Flush();
-                            // Rewind so Read copies the whole image from the start.
-                            ms.Seek (0,SeekOrigin.Begin);
-                            byte[] photo = new byte[ms.Length];
-                            ms.Read(photo, 0, photo.Length);
-                            parameters[2].Value = photo;
-                            cmd.Parameters.Add(parameters[0]);
-                            cmd.Parameters.Add(parameters[1]);
-                            cmd.Parameters.Add(parameters[2]);
+                            // ToArray copies exactly the bytes written, from the start of the stream.
+                            parameters[2].Value = ms.ToArray();
                             cmd.ExecuteNonQuery();
                             count++;
                         }
